The status editor on the operation panel gives no sign when an operation has no status stored, or when the stored status is missing from the list and the first entry is selected instead. In both cases the user can take the entry in the combo for the real status. Show a short, translatable hint beside the combo: one that says no status is set, and one that names the saved status number that is not in the list. The hint should go away once a status is chosen. Selection and stored values stay as they are. The editor widget may become more than the bare combo.

The editor has one visible control, the combo, and it has to stand for three different situations. The operation may hold a status that is in the list, it may hold a status that is not, or it may hold nothing. Only the first is shown truthfully, and the other two look exactly like it.

The cause sits in Initialize. When the property has just been created, it is added to the operation and the method returns without touching the combo, so the combo keeps whatever loading left selected, probably the first entry. When the property exists but has no value, the HasValue test fails and the result is the same. When the value is not found, the index is -1 and the selection falls back to 0.

Take a list whose keys are 1, 2 and 3. With a stored 2 the index is 1, the second entry is selected, and that is right. With a stored 7 the index is -1, the first entry is selected, and the user sees status 1 with nothing to say that 7 was saved. After the change the stored 2 looks as it does today with no hint, while the stored 7 still selects the first entry but reads "Saved status 7 is not in the list" beside it. With nothing stored, the text is "No status set".

I considered an extra blank entry at the top of the combo. It would be a natural way to show the unset case, but it shifts every index, adds a choice that writes something new into the property, and does nothing for an unknown number. Clearing the selection has a similar problem, because the Changed handler writes whatever the combo reports straight into the property. A hint leaves the selection and the stored value alone, which is what I want from a purely visual change.

A tooltip would be smaller still, but it is only seen by someone who already suspects something and hovers. The hint has to be readable at a glance, so it is a label. I put it to the right of the combo and not underneath, so the row should keep its height when the hint comes and goes and the fields below do not jump. The combo is packed to expand and fill, so it takes the spare width whenever the label is hidden.

This means EditorWidget has to return a box that holds both controls. The declared type is Widget, so the signature does not change, but the object handed out is no longer a ComboBox. A caller that casts it or gives it keyboard focus directly would notice. I think that is unlikely for a property typed this loosely, but it still has to be checked. Making the box insensitive also makes its children insensitive, so disabling the editor from outside keeps working.

The box and the label belong in EnsureComboBox, next to the combo. They are then built together with the one combo, and each read of EditorWidget returns the same box, just as it returned the same combo before. Nothing can reach the handler before the label exists, since Load runs before the subscription and the rest of the method only builds and shows widgets.

Visibility needs some care. Panels in GTK are often shown with ShowAll, which would also show a label that is meant to be hidden. Setting NoShowAll on the label keeps it out of that call, while an explicit Show on the label still works. Without it, an empty label could take up spacing beside a perfectly valid status.

The order inside Initialize matters too. SetSelection can raise Changed, and the handler will now refresh the hint from the property. In the fallback case that refresh could hide the hint, because the handler may just have written the first entry's key into the property. So I read the stored number into a local before selecting, and I show the message after selecting. For the same reason the message speaks of the saved status and takes the number from that local, not from the property afterwards.

For the other cases a single rule is enough: if the property has a value the hint is hidden, otherwise it says that no status is set. Initialize uses it for a new property, for an existing one without a value and for a found status, and the handler uses it after each write. That also covers a selection that comes back as null, and it clears an old hint if the same editor is initialized again for another operation.

One limit stays. Choosing the entry that is already selected most likely raises no Changed, so an unset operation stays unset and the hint stays on screen. That is accurate, since nothing has been stored, and it is more than the user is told today. Changing when a status gets written is a separate decision about data, and I keep it out of this.

Both texts go through Translator.GetString like the other labels, with the number filled in after translation; catalogues without them will probably show the English wording. The text is escaped before it goes into markup, so a translation containing an ampersand still renders. A test should pin four things: no hint for a known status, the unset text for a missing property and for one without a value, the number 7 in the text for an unknown 7 with the first entry selected, and the hint hidden after another entry is picked.

@@ -2,8 +2,9 @@
  * Operation-panel editor for an operation's status, kept as the integer value of a keyed operation
  * property. Initialize finds or creates that property and selects the matching status in the
  * combo. The combo is created lazily, only once, and its Changed handler writes the selected value
- * back into the property. The editor is available for every operation type and is excluded from
- * the details grid.
+ * back into the property. A hint beside the combo tells when the entry on show does not come from
+ * a stored status: when nothing is stored, or when the stored status is missing from the list.
+ * The editor is available for every operation type and is excluded from the details grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// </summary>
     private OperationProperty property;
     private Gtk.ComboBox statusCombo;
+    /// <summary>
+    /// Holds the combo and the hint side by side; EditorWidget hands it out.
+    /// </summary>
+    private Gtk.HBox statusBox;
+    /// <summary>
+    /// Hidden as long as the combo shows the stored status.
+    /// </summary>
+    private Gtk.Label hintLabel;
     public StatusOperationPropertyEditor() : base()
 	{
 	}
@@ -64,7 +73,7 @@
 	{
 		get {
             EnsureComboBox();
-            return statusCombo;
+            return statusBox;
 		}
 	}
 
@@ -83,15 +92,25 @@
         {
             property = new OperationProperty() { Key = StringResolver.ResolveString(-1290950468) };
             operation.Operation.Properties.Add(property);
+            RefreshHint();
             return;
         }
         if(property.IntValue.HasValue)
         {
+            // Read before the selection changes, because OnStatusChanged may overwrite it.
+            var storedStatus = property.IntValue.Value;
             // A stored status missing from the list gives index -1, which falls back to the first
             // entry.
             var index = Translator.GetAllOperationStatuses().IndexOf(kv => kv.Key == property.IntValue);
             statusCombo.SetSelection(index >= 0 ? index : 0);
+            if (index < 0)
+            {
+                // Shown after the selection, so that OnStatusChanged cannot hide it again.
+                ShowHint(string.Format(Translator.GetString("Saved status {0} is not in the list"), storedStatus));
+                return;
+            }
         }
+        RefreshHint();
     }
     private void EnsureComboBox()
     {
@@ -103,6 +122,17 @@
         statusCombo.Load(Translator.GetAllOperationStatuses(), StringResolver.ResolveString(-1290942980), StringResolver.ResolveString(-1290942986));
         statusCombo.Changed += OnStatusChanged;
         statusCombo.Show();
+
+        hintLabel = new Gtk.Label();
+        hintLabel.Xalign = 0;
+        // A ShowAll on the surrounding panel must not bring up a hint that is meant to be hidden.
+        hintLabel.NoShowAll = true;
+
+        // The combo takes all the width that the hint does not need.
+        statusBox = new Gtk.HBox(false, 6);
+        statusBox.PackStart(statusCombo, true, true, 0);
+        statusBox.PackStart(hintLabel, false, false, 0);
+        statusBox.Show();
     }
 
     [GLib.ConnectBefore]
@@ -110,5 +140,25 @@
     {
         // The selection is written to the property immediately, cast to a nullable int.
         property.IntValue=(int?)statusCombo.GetSelectedValue();
+        RefreshHint();
+    }
+
+    /// <summary>
+    /// Hides the hint when the property holds a status, otherwise says that none is set.
+    /// </summary>
+    private void RefreshHint()
+    {
+        if (property.IntValue.HasValue)
+            hintLabel.Hide();
+        else
+            ShowHint(Translator.GetString("No status set"));
+    }
+
+    private void ShowHint(string text)
+    {
+        // Small italics set the hint apart from the combo; the text is escaped because
+        // translations may contain markup characters.
+        hintLabel.Markup = "<small><i>" + GLib.Markup.EscapeText(text) + "</i></small>";
+        hintLabel.Show();
     }
 }
